The New Canvas dialog has two width and height pairs, one for the canvas and one for the grid, that are meant to behave alike. Today that is only true because every limit, Enter handler, label, colour and style is written out separately for each of the four fields, and the canvas and grid values are even filled in through different properties. Changing one rule means finding every copy. Rework the dialog so each rule for a size pair is stated once and applies to both pairs. What users see, type and confirm must stay exactly as it is.

The dialog holds two instances of ControlGroupNumericFieldArray, groupCanvasSize and groupGridSize, each created with two fields. By intent they are the same thing: a width at index 0 and a height at index 1, with a left and bottom margin of 16, a range of 1 to 10000, and Enter wired to onOkClicked. Nothing in the code expresses that sameness. The constructor spells out the range and the handler four times, and a comment has to assure the reader that all four fields use the same bounds.

The repetition continues past construction. The language callback assigns the same two label strings to each pair, the theme callback assigns the same text colour to four labels and the same InputBox style to four inputs, and OnShown, onOkClicked and onGridCheckedChanged each address the fields by literal index. Raising the upper limit, for instance, takes four matching changes, and missing one leaves a dialog that accepts a large canvas width but not the same height. The compiler has nothing to say about that.

There is already one small divergence of this kind. OnShown fills the canvas fields through Inputs[i].Value but the grid fields through Inputs[i].NumericUpDown.Value, while onOkClicked reads all four through Inputs[i].Value. The outer property probably forwards to the inner control, so both routes should end in the same number, but a reader has to stop and wonder whether the difference is deliberate. I want one route for writing and the same one for reading.

The shape I settle on is a handful of private helpers that each take a size pair: createSizeFields builds and configures one, setSize writes one, getSize reads one, and setFieldsEnabled switches one on or off. The index meanings, the field count and the two bounds become named constants beside the fields. With that, the constructor says only that there is a canvas pair and a grid pair, and the configuration rule lives in one method body.

For the two binding callbacks I use a small array, sizeFieldGroups, holding both pairs, and loop over it in place. A helper taking the theme object would look more symmetrical, but its parameter would need the type of x, which the lambda currently leaves to inference, and the same goes for the InputBox style. Looping inside the lambda keeps that inference and avoids tying this form to a type name it has no other reason to mention.

Another option is to push the range, the margin and the Enter wiring into ControlGroupNumericFieldArray itself. I decide against it because the control takes a field count and so is probably meant for general numeric input, whereas 1 to 10000 is a rule about canvas and grid sizes in this dialog. A dedicated new control type for two uses inside one form also seems more machinery than the problem deserves. Private members are enough and can be moved later if another dialog turns out to need them.

Order matters in a few places. The array has to be filled before vm.Bind.Language and vm.Bind.Theme.Common are called, because those callbacks may well run immediately on registration. I therefore assign it straight after the grid pair is created, among the other control setup. The checkbox handler is still attached between the creation of the two pairs, as it is now, and it touches groupGridSize only when the checkbox changes, so the timing there is the same.

In OnShown, the present code sets the grid width value, then its enabled state, then the height value, then its enabled state. With the helpers both values are written first and both enabled states follow. For each individual field the sequence is still value before enabled, so a control that treats writes differently while disabled would see no difference from this. The checkbox is still set before either, so any handler it triggers runs at the same point as today.

Take an example where the view model starts with a 64 by 48 canvas, the grid hidden, and an 8 by 8 grid. Under the present lines the canvas fields receive 64 and 48, the checkbox is cleared, and the grid fields receive 8 and 8 and are disabled. Under the new lines setSize writes 64 and 48 to the canvas pair, the checkbox is cleared, setSize writes 8 and 8 to the grid pair, and setFieldsEnabled disables both fields. Focus still lands on the canvas width.

If the user confirms straight away, onOkClicked today builds a Size of 64 by 48, takes gridVisible as false, and builds a Size of 8 by 8 from the disabled fields before handing all three to vm.OK. With getSize the same three values arrive in the same order. Reading the grid even when it is hidden is deliberate according to the comment there, so I keep that behaviour and that explanation, and move only the remark about integer casts next to the casts themselves.

The bounds are the other thing worth checking by value. A minimum of 1 and a maximum of 10000 are set on each NumericUpDown now, and the loop in createSizeFields sets the same numbers from integer constants. A constant int converts wherever the literal did, so the type of MinValue and MaxValue does not matter. The loop variable is used only to fetch the input, and onOkClicked is subscribed as a method group, so there is no captured index to go wrong.

Callers should notice nothing. The modal manager and the window code construct the form with a view model and dispose it, and the constructor signature stays the same. Existing tests also reach into the dialog's size fields and press Enter in the second one, so the controls, their order within each pair and the Enter wiring must all survive. I leave the existing private field names alone, since a test that looks up controls may depend on them in some way I would otherwise have to check.

For tests, I would pin the symmetry rather than the helpers. One case should open the dialog with distinct values for all four numbers, such as a 64 by 48 canvas and a 16 by 8 grid, and confirm that vm.OK receives each in its own slot; distinct values catch a swapped index or a swapped pair, which equal ones would hide. A second should check that all four fields carry the limits 1 and 10000, and that Enter in each of them confirms the dialog.

A third case should cover the checkbox: starting hidden leaves both grid fields disabled, ticking it enables both, and clearing it disables both again while the canvas pair stays untouched. Switching theme or language with the dialog open is worth a manual look too, since the loops now carry those assignments for both pairs. If a loop missed an element, it would show there as one label or input keeping its old look.

@@ -32,6 +32,21 @@
         private ControlGroupAlignHorizontal groupBody;
         private ControlGroupAlignVertical group;
 
+        /// <summary>
+        /// The canvas and grid size pairs in display order. The language and theme bindings loop
+        /// over them, so both pairs always get the same labels and styles.
+        /// </summary>
+        private ControlGroupNumericFieldArray[] sizeFieldGroups;
+
+        // Every size pair has the width field first and the height field second.
+        private const int WidthIndex = 0;
+        private const int HeightIndex = 1;
+        private const int SizeFieldCount = 2;
+
+        // These bounds keep zero and negative sizes out of vm.OK.
+        private const int MinFieldValue = 1;
+        private const int MaxFieldValue = 10000;
+
 
 
         public ModalWindowNewCanvas(ModalWindowNewCanvasViewModel vm)
@@ -50,36 +65,17 @@
             // 컨트롤 생성 //
 
             groupHeadlineCanvasSize = new ControlGroupHeadline();
-            // Index 0 is width and index 1 is height, matching the labels in the language binding
-            // and the order onOkClicked reads them.
-            groupCanvasSize = new ControlGroupNumericFieldArray(2);
-            groupCanvasSize.Margin = DpiPadding(left: 16, bottom: 16);
-            // The range 1 to 10000 keeps zero and negative sizes out of vm.OK; all four fields use
-            // the same bounds.
-            groupCanvasSize.Inputs[0].NumericUpDown.MinValue = 1;
-            groupCanvasSize.Inputs[0].NumericUpDown.MaxValue = 10000;
-            // Pressing Enter in any of the four fields confirms the dialog the same way as the OK
-            // button.
-            groupCanvasSize.Inputs[0].EvEnterKeyPressed += onOkClicked;
-            
-            groupCanvasSize.Inputs[1].NumericUpDown.MinValue = 1;
-            groupCanvasSize.Inputs[1].NumericUpDown.MaxValue = 10000;
-            groupCanvasSize.Inputs[1].EvEnterKeyPressed += onOkClicked;
-            
+            groupCanvasSize = createSizeFields();
+
             groupHeadlineGridSize = new ControlGroupHeadlineCheckBox();
             // Toggling the checkbox enables or disables both grid size fields through
             // onGridCheckedChanged.
             groupHeadlineGridSize.CheckBox.EvCheckedChanged += onGridCheckedChanged;
-            
-            groupGridSize = new ControlGroupNumericFieldArray(2);
-            groupGridSize.Margin = DpiPadding(left: 16, bottom: 16);
-            groupGridSize.Inputs[0].NumericUpDown.MinValue = 1;
-            groupGridSize.Inputs[0].NumericUpDown.MaxValue = 10000;
-            groupGridSize.Inputs[0].EvEnterKeyPressed += onOkClicked;
-            
-            groupGridSize.Inputs[1].NumericUpDown.MinValue = 1;
-            groupGridSize.Inputs[1].NumericUpDown.MaxValue = 10000;
-            groupGridSize.Inputs[1].EvEnterKeyPressed += onOkClicked;
+
+            groupGridSize = createSizeFields();
+
+            // Filled before the bindings below are registered, because their callbacks loop over it.
+            sizeFieldGroups = new[] { groupCanvasSize, groupGridSize };
             
             // Button0 acts as OK and Button1 as Cancel, matching the texts the language binding
             // gives them.
@@ -114,12 +110,13 @@
                 Text = Resources.Text.ModalNewCanvas_Title;
 
                 groupHeadlineCanvasSize.Label.Text = Resources.Text.ModalNewCanvas_HeadlineCanvas;
-                groupCanvasSize.Labels[0].Text = $"{Resources.Text.General_Width}:";
-                groupCanvasSize.Labels[1].Text = $"{Resources.Text.General_Height}:";
-
                 groupHeadlineGridSize.CheckBox.Text = Resources.Text.ModalNewCanvas_HeadlineGrid;
-                groupGridSize.Labels[0].Text = $"{Resources.Text.General_Width}:";
-                groupGridSize.Labels[1].Text = $"{Resources.Text.General_Height}:";
+
+                foreach (var fields in sizeFieldGroups)
+                {
+                    fields.Labels[WidthIndex].Text = $"{Resources.Text.General_Width}:";
+                    fields.Labels[HeightIndex].Text = $"{Resources.Text.General_Height}:";
+                }
 
                 groupFooter.Button0.Text = Resources.Text.General_Ok;
                 groupFooter.Button1.Text = Resources.Text.General_Cancel;
@@ -133,20 +130,20 @@
 
                 groupHeadlineCanvasSize.Label.ForeColor = x.Components.Window.Text.ToColor();
                 groupHeadlineCanvasSize.Border.ForeColor = x.Components.Window.Border.ToColor();
-                groupCanvasSize.Labels[0].ForeColor = x.Components.Window.Text.ToColor();
-                groupCanvasSize.Labels[1].ForeColor = x.Components.Window.Text.ToColor();
 
                 groupHeadlineGridSize.CheckBox.Style = x.Components.CheckBox;
                 groupHeadlineGridSize.Border.ForeColor = x.Components.Window.Border.ToColor();
-                groupGridSize.Labels[0].ForeColor = x.Components.Window.Text.ToColor();
-                groupGridSize.Labels[1].ForeColor = x.Components.Window.Text.ToColor();
 
                 groupFooter.Border.ForeColor = x.Components.Window.Border.ToColor();
 
-                groupCanvasSize.Inputs[0].Style = x.Components.InputBox;
-                groupCanvasSize.Inputs[1].Style = x.Components.InputBox;
-                groupGridSize.Inputs[0].Style = x.Components.InputBox;
-                groupGridSize.Inputs[1].Style = x.Components.InputBox;
+                foreach (var fields in sizeFieldGroups)
+                {
+                    for (int i = 0; i < SizeFieldCount; i++)
+                    {
+                        fields.Labels[i].ForeColor = x.Components.Window.Text.ToColor();
+                        fields.Inputs[i].Style = x.Components.InputBox;
+                    }
+                }
                 
                 groupFooter.Button0.Style = x.Components.TextButton;
                 groupFooter.Button1.Style = x.Components.TextButton;
@@ -172,17 +169,14 @@
 
             // The fields are filled every time the form is shown. The grid fields start enabled
             // only if the grid starts visible.
-            groupCanvasSize.Inputs[0].Value = vm.InitialCanvasSize.Width;
-            groupCanvasSize.Inputs[1].Value = vm.InitialCanvasSize.Height;
+            setSize(groupCanvasSize, vm.InitialCanvasSize.Width, vm.InitialCanvasSize.Height);
 
             groupHeadlineGridSize.CheckBox.Checked = vm.InitialGridVisible;
-            groupGridSize.Inputs[0].NumericUpDown.Value = vm.InitialGridSize.Width;
-            groupGridSize.Inputs[0].Enabled = vm.InitialGridVisible;
-            groupGridSize.Inputs[1].NumericUpDown.Value = vm.InitialGridSize.Height;
-            groupGridSize.Inputs[1].Enabled = vm.InitialGridVisible;
+            setSize(groupGridSize, vm.InitialGridSize.Width, vm.InitialGridSize.Height);
+            setFieldsEnabled(groupGridSize, vm.InitialGridVisible);
 
             // Focus goes to the canvas width so the user can type straight away.
-            groupCanvasSize.Inputs[0].Focus();
+            groupCanvasSize.Inputs[WidthIndex].Focus();
         }
 
 
@@ -207,12 +201,11 @@
 
         private void onOkClicked()
         {
-            // Values are cast to int, and the 1 to 10000 limits keep them in range. The grid size
-            // is read even when the checkbox is off, so vm.OK gets the last grid values together
-            // with gridVisible false.
-            Size canvas = new Size((int)groupCanvasSize.Inputs[0].Value, (int)groupCanvasSize.Inputs[1].Value);
+            // The grid size is read even when the checkbox is off, so vm.OK gets the last grid
+            // values together with gridVisible false.
+            Size canvas = getSize(groupCanvasSize);
             bool gridVisible = groupHeadlineGridSize.CheckBox.Checked;
-            Size grid = new Size((int)groupGridSize.Inputs[0].Value, (int)groupGridSize.Inputs[1].Value);
+            Size grid = getSize(groupGridSize);
 
             // vm.OK runs before Close; the Cancel path never reaches it.
             vm.OK(canvas, gridVisible, grid);
@@ -231,8 +224,52 @@
         {
             // Keeps both grid fields' enabled state equal to the checkbox, the same rule OnShown
             // applies at start.
-            groupGridSize.Inputs[0].Enabled = groupHeadlineGridSize.CheckBox.Checked;
-            groupGridSize.Inputs[1].Enabled = groupHeadlineGridSize.CheckBox.Checked;
+            setFieldsEnabled(groupGridSize, groupHeadlineGridSize.CheckBox.Checked);
+        }
+
+
+        /// <summary>
+        /// Creates a width and height pair. The canvas and the grid both use it, so all four fields
+        /// share the same margin, bounds and Enter behavior.
+        /// </summary>
+        private ControlGroupNumericFieldArray createSizeFields()
+        {
+            var fields = new ControlGroupNumericFieldArray(SizeFieldCount);
+            fields.Margin = DpiPadding(left: 16, bottom: 16);
+
+            for (int i = 0; i < SizeFieldCount; i++)
+            {
+                var input = fields.Inputs[i];
+                input.NumericUpDown.MinValue = MinFieldValue;
+                input.NumericUpDown.MaxValue = MaxFieldValue;
+                // Pressing Enter in any field confirms the dialog the same way as the OK button.
+                input.EvEnterKeyPressed += onOkClicked;
+            }
+
+            return fields;
+        }
+
+
+        private static void setSize(ControlGroupNumericFieldArray fields, int width, int height)
+        {
+            fields.Inputs[WidthIndex].Value = width;
+            fields.Inputs[HeightIndex].Value = height;
+        }
+
+
+        private static Size getSize(ControlGroupNumericFieldArray fields)
+        {
+            // Values are cast to int, and the field bounds keep them in range.
+            return new Size((int)fields.Inputs[WidthIndex].Value, (int)fields.Inputs[HeightIndex].Value);
+        }
+
+
+        private static void setFieldsEnabled(ControlGroupNumericFieldArray fields, bool enabled)
+        {
+            for (int i = 0; i < SizeFieldCount; i++)
+            {
+                fields.Inputs[i].Enabled = enabled;
+            }
         }
     }
 }
